When startup validation rejects the local user store, callers of AccessControl learn only that LocalUserStoreIsValid is false. A store that was never synchronized, one that has expired, one that was just cleared because the database login failed, and one that an upgrade forces to synchronize all look the same. The login UI therefore cannot tell the user why a synchronization is needed. Callers should be able to read the reason and, for a forced synchronization, the version that demands it. Which stores count as valid, the warning flags and the XML file must stay exactly as they are.

The local user store validation ends in one boolean, LocalUserStoreIsValid, and several unrelated findings write to it. The method for the enabled system lock sets it to false for a store without a synchronization date and again for an expired store. The method for the disabled lock derives it from LocalUserStoreHasNeverBeenSynchronized. Finally, ValidateLocalUserStore overwrites it with the negated result of the forced-sync check. Each branch knows exactly why it rejects the store, and that knowledge is lost at the assignment.

A caller can rebuild part of the reason by hand, because SynchronizationDate and ExpiryDate are public. A caller cannot recover the other two cases. When the database login is invalid, the user database is cleared and a warning is traced, but nothing on the object records it. When the XML file forces a synchronization, all dates look healthy and the boolean is false anyway, which is the most confusing result of all for whoever has to write a message.

I want the reason to be a value that the class decides itself. An enum with one member for a valid store and one for each way of rejecting it fits, because the validation always settles on a single finding. The members are Valid, DatabaseCleared, NeverSynchronized, Expired and ForcedByUpgrade, and a new property, LocalUserStoreStatus, carries the value.

The main design question is whether the new property sits beside the boolean or replaces its storage. If both were stored, every branch would have to assign both, and a later change could easily leave them contradicting each other. So I make LocalUserStoreIsValid a computed property that compares the status with Valid. Its name, type and public getter stay, so existing readers compile and behave as before. Only the private setter disappears, and I convert each assignment to a status assignment.

A set of extra booleans, such as one for expired and one for forced, would match the style of FirstTimeLimitExceeded. I decide against it, because those flags can be true together, while the reasons here are exclusive. A ready-made message string is also wrong for this class, since wording and translation probably belong to the views. An enum lets the UI choose its own text.

The cleared database needs some care. After the clearing, the synchronization date is probably DateTime.MinValue, so the store falls into the same branch as one that was never synchronized. I remember the clearing in a private field, databaseWasCleared, and a small helper, GetUnsynchronizedStatus, picks between DatabaseCleared and NeverSynchronized. Both lock variants use that helper, so they cannot disagree about the reason.

It is important that this field never makes a store invalid on its own. If the user manager still returned a real date after clearing, today's code would go on to treat the store as synchronized, and the new code must do the same. That is why the helper is called only where the store has already been found unsynchronized, instead of setting the status directly next to the ClearDatabase call. Whether clearing really resets the date still has to be checked in the user manager.

For the forced synchronization, the boolean method already picks the entry with the highest Version before it reads the flag, so the version is at hand and is simply thrown away. I let the method return that Version, or null when nothing is forced, and rename it to GetVersionForcingSynchronization. An out parameter beside the boolean would also work, but then two results would have to be kept consistent, and null already expresses the negative case. The version is exposed as ForcedSynchronizationVersion, and two comments that mention the old method name need the new one.

All paths that return false today must return null: a missing file, a file without entries, a missing attribute, an unparsable value and any exception. The extra Version.Parse for the return value cannot introduce a new failure, because the ordering has already parsed the same attribute of the same element. An entry without a usable Version therefore still ends in the catch block and forces nothing, exactly as it does now.

Take a store with the lock disabled, a synchronization date of 1 March 2024, and a file with version 2.5 set to false and version 2.6 set to true. Under the present lines the disabled-lock method yields true, the forced-sync check returns true, and LocalUserStoreIsValid becomes false with no further hint. Under the new lines the status is first Valid, then the method returns 2.6, so the status becomes ForcedByUpgrade and ForcedSynchronizationVersion is 2.6. LocalUserStoreIsValid is still false.

Now take an enabled lock with an expiry date of 31 March and a reference date of 1 April. daysUntilExpiration is -1, so the present code sets the boolean to false and carries on to read the first warning limit. The new code sets the status to Expired at the same spot and also carries on, because there is no return in that branch. I leave the comparison and the warning logic untouched, since the aim is to describe the decision and not to alter it.

Precedence follows from the existing order. The forced-sync check runs only while the store is still valid, so an expired store that also has a forcing entry reports Expired, and ForcedSynchronizationVersion stays null because the file is not consulted. I think that is acceptable, because one synchronization probably resolves both situations. I state this in the comment there so that nobody reads a null version as proof that the file contains no forcing entry.

The status is a result of construction, just as the boolean is today. SetForcedWelvolioSyncDone changes the file but does not refresh the validation, and I do not want to slip in a new behaviour where LocalUserStoreIsValid flips on an existing instance. The documentation of the new property says this plainly, so a caller who wants a fresh answer after synchronizing creates a new AccessControl.

Tests should pin down one case per enum member, with the boolean asserted alongside the status each time. The cleared database deserves a test with the lock enabled and one with it disabled, plus one where the date survives the clearing and the store stays valid. For the forced case, a test should check that the highest version is reported even when the entries are out of order, and that an expired store reports Expired with a null version. A lock-enabled test on the expiry day itself should still give Valid, because zero days left is not below zero.

@@ -3,7 +3,8 @@
  * constructor creates the user, partner and product managers and then runs a fixed series of
  * checks: it validates the database login, reads the synchronization interval and date, derives
  * the expiry date, decides whether the local user store is valid (including a forced-sync flag
- * read from an XML file) and decides whether the running version has been shut down. The same XML
+ * read from an XML file), records the reason when it is not valid, and decides whether the
+ * running version has been shut down. The same XML
  * file is rewritten only by SetForcedWelvolioSyncDone. The antivirus state is not checked during
  * construction. Until a caller invokes CheckAntiVirusStatus, both antivirus flags stay true. Every
  * day comparison uses the stored `today` value, not the live clock.
@@ -32,10 +33,45 @@
 
 namespace SeldeVan.Waf.Login.Ui
 {
+    /// <summary>
+    /// Result of the local user store validation in AccessControl. Every value except Valid means
+    /// that the store is rejected and names the reason for it.
+    /// </summary>
+    internal enum LocalUserStoreStatus
+    {
+        /// <summary>
+        /// The store can be used as it is.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The store holds no synchronized data because the database login was invalid and the
+        /// user database was cleared during this startup.
+        /// </summary>
+        DatabaseCleared,
+
+        /// <summary>
+        /// The store has no synchronization date, and the database was not cleared during this
+        /// startup.
+        /// </summary>
+        NeverSynchronized,
+
+        /// <summary>
+        /// The system lock is enabled and the expiry date has passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The store would be valid, but an upgrade demands a new synchronization. The version is
+        /// available in AccessControl.ForcedSynchronizationVersion.
+        /// </summary>
+        ForcedByUpgrade
+    }
+
     internal class AccessControl
     {
         /// <summary>
-        /// XML file under the common application data folder. ForcedWelvolioSyncRequired reads it
+        /// XML file under the common application data folder. GetVersionForcingSynchronization reads it
         /// during validation, and SetForcedWelvolioSyncDone writes it.
         /// </summary>
         private readonly string forceWelvolioSyncFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tech Tool", "Waf", "ForceWelvolioSync.xml");
@@ -48,6 +84,11 @@
         /// through the constructor, and otherwise it is DateTime.Today, taken once at construction.
         /// </summary>
         private DateTime today;
+        /// <summary>
+        /// True when the user database was cleared during startup validation. It only selects the
+        /// reason reported for an unsynchronized store and never makes a store invalid by itself.
+        /// </summary>
+        private bool databaseWasCleared;
 
         /// <summary>
         /// Chains to the full constructor with the default partner authorization and the version
@@ -88,7 +129,8 @@
             this.serviceFactory = serviceFactory;
             this.SynchronizationDate = DateTime.MinValue;
             this.SystemLockEnabled = false;
-            this.LocalUserStoreIsValid = true;
+            this.LocalUserStoreStatus = LocalUserStoreStatus.Valid;
+            this.ForcedSynchronizationVersion = null;
             this.FirstTimeLimitExceeded = false;
             this.SecondTimeLimitExceeded = false;
             this.ExpiryDate = DateTime.MinValue;
@@ -127,7 +169,25 @@
 
         public bool SystemLockEnabled { get; private set; }
 
-        public bool LocalUserStoreIsValid { get; private set; }
+        /// <summary>
+        /// Derived from LocalUserStoreStatus, so the two can never contradict each other.
+        /// </summary>
+        public bool LocalUserStoreIsValid
+        {
+            get { return this.LocalUserStoreStatus == LocalUserStoreStatus.Valid; }
+        }
+
+        /// <summary>
+        /// Tells why the local user store is rejected, or Valid when it is not. The status is
+        /// decided once during construction. SetForcedWelvolioSyncDone does not refresh it.
+        /// </summary>
+        public LocalUserStoreStatus LocalUserStoreStatus { get; private set; }
+
+        /// <summary>
+        /// Version that demands a new synchronization. It is set only when LocalUserStoreStatus is
+        /// ForcedByUpgrade and is null in all other cases.
+        /// </summary>
+        public Version ForcedSynchronizationVersion { get; private set; }
 
         public bool FirstTimeLimitExceeded { get; private set; }
 
@@ -210,7 +270,7 @@
                     }
 
                     // SetValue(false) writes the text "false", which bool.TryParse in
-                    // ForcedWelvolioSyncRequired later reads back as false.
+                    // GetVersionForcingSynchronization later reads back as false.
                     forceWelvolioSync.SetValue(false);
                 }
 
@@ -280,26 +340,31 @@
             }
 
             // The forced-sync check runs only while the store is still valid, so it can turn a
-            // valid store invalid but never the reverse.
+            // valid store invalid but never the reverse. A reason found above therefore takes
+            // precedence, and the file is not consulted in that case.
             if(LocalUserStoreIsValid)
             {
-                LocalUserStoreIsValid = !ForcedWelvolioSyncRequired();
-            }
-        }
-
-        /// <summary>
-        /// Returns the ForceWelvolioSync value of the TechTool element with the highest Version. A
-        /// missing file, no elements, a missing attribute, an unparsable value or any exception all
-        /// yield false.
-        /// </summary>
-        private bool ForcedWelvolioSyncRequired()
+                ForcedSynchronizationVersion = GetVersionForcingSynchronization();
+                if(ForcedSynchronizationVersion != null)
+                {
+                    LocalUserStoreStatus = LocalUserStoreStatus.ForcedByUpgrade;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest Version among the TechTool elements if the ForceWelvolioSync value of
+        /// that element is true, and null if it is false. A missing file, no elements, a missing
+        /// attribute, an unparsable value or any exception all yield null as well.
+        /// </summary>
+        private Version GetVersionForcingSynchronization()
         {
             try
             {
                 if(!File.Exists(this.forceWelvolioSyncFile))
                 {
                     Tracer.TraceInformation("File {0} does not exist.", this.forceWelvolioSyncFile);
-                    return false;
+                    return null;
                 }
 
                 var doc = XDocument.Load(this.forceWelvolioSyncFile);
@@ -307,7 +372,7 @@
                 if(!versionElements.Any())
                 {
                     Tracer.TraceInformation("File {0} is empty.", this.forceWelvolioSyncFile);
-                    return false;
+                    return null;
                 }
 
                 // Get the last (latest) version element, assume the file is ordered properly
@@ -318,24 +383,31 @@
                 if(forceWelvolioSync == null)
                 {
                     Tracer.TraceInformation("ForceWelvolioSync attribute does not exist.");
-                    return false;
+                    return null;
                 }
 
                 bool forceWelvolioSyncValue;
                 // TryParse accepts only "true" or "false", in any case; a value such as "1" fails
-                // and yields false.
+                // and yields null.
                 if(!bool.TryParse(forceWelvolioSync.Value, out forceWelvolioSyncValue))
                 {
                     Tracer.TraceInformation("ForceWelvolioSync attribute could not be parsed.");
-                    return false;
-                }
-
-                return forceWelvolioSyncValue;
+                    return null;
+                }
+
+                if(!forceWelvolioSyncValue)
+                {
+                    return null;
+                }
+
+                // The ordering above has already parsed this attribute, so it is known to be a
+                // well-formed version here.
+                return Version.Parse((string)techToolVersion.Attribute("Version"));
             }
             catch(Exception ex)
             {
                 Tracer.TraceException(ex);
-                return false;
+                return null;
             }
         }
 
@@ -346,12 +418,14 @@
             if(!this.productManager.IsDatabaseLoginValid())
             {
                 this.userManager.ClearDatabase();
+                // Remembered so that the missing synchronization date is explained correctly later.
+                this.databaseWasCleared = true;
                 Tracer.TraceWarning(@"The APCI+ password is not valid. Balder database was cleared up and user will be forced to synchronize.");
             }
         }
 
         /// <summary>
-        /// Sets LocalUserStoreIsValid and the two warning flags from the number of days left.
+        /// Sets LocalUserStoreStatus and the two warning flags from the number of days left.
         /// Example: with expiry at D+30 and today at D+25, 5 days remain. A first limit of 7 sets
         /// FirstTimeLimitExceeded, while a second limit of 3 leaves SecondTimeLimitExceeded false.
         /// </summary>
@@ -360,13 +434,13 @@
             int daysUntilExpiration;
             int firstTimeLimit;
             int secondTimeLimit;
-            LocalUserStoreIsValid = true;
-
-            // Both MinValue checks mean the store was never synchronized, which always makes it
+            LocalUserStoreStatus = LocalUserStoreStatus.Valid;
+
+            // Both MinValue checks mean the store holds no synchronized data, which always makes it
             // invalid.
             if (SynchronizationDate == DateTime.MinValue || ExpiryDate == DateTime.MinValue)
             {
-                LocalUserStoreIsValid = false;
+                LocalUserStoreStatus = GetUnsynchronizedStatus();
                 return;
             }
 
@@ -378,8 +452,7 @@
             // and will both be exceeded.
             if (daysUntilExpiration < 0)
             {
-                // Expired
-                LocalUserStoreIsValid = false;
+                LocalUserStoreStatus = LocalUserStoreStatus.Expired;
             }
 
             firstTimeLimit = userManager.GetFirstSynchronizationWarning();
@@ -403,7 +476,20 @@
         {
             // Without the lock, the store is valid exactly when it has been synchronized at least
             // once.
-            this.LocalUserStoreIsValid = !this.LocalUserStoreHasNeverBeenSynchronized;
+            this.LocalUserStoreStatus = this.LocalUserStoreHasNeverBeenSynchronized
+                                            ? this.GetUnsynchronizedStatus()
+                                            : LocalUserStoreStatus.Valid;
+        }
+
+        /// <summary>
+        /// Picks the reason for a store that has no synchronization date. Call it only when the
+        /// store is already known to be unsynchronized, because it never returns Valid.
+        /// </summary>
+        private LocalUserStoreStatus GetUnsynchronizedStatus()
+        {
+            return this.databaseWasCleared
+                       ? LocalUserStoreStatus.DatabaseCleared
+                       : LocalUserStoreStatus.NeverSynchronized;
         }
 
         /// <summary>
